The RtfEditor tests are meant to show that the toolbar formats only the selected text, but they always select "hello" at the very start of the box. The font name test then looks at that selection alone and never at the rest of the text. A toolbar that ignored where the selection begins, or a font box that restyled the whole document, would still pass. Please let the bold and font name tests run with the first, a middle and the last word selected, and check in each case that the unselected words keep their formatting.

The helper behind both toolbar tests shows an editor, inserts "hello world" and calls Select(0, 5). Every toolbar test therefore starts from the same state: a selection that begins at position 0 and covers the first word. The comment at the top of the file promises more than that, namely that the toolbar formats only the selected text, and one fixed starting point is thin evidence for it.

The bold test does look beyond the selection. After the click it confirms that the selection is bold, then selects five characters from position 6, which is "world", and confirms that they are regular. That catches a button that bolds everything. It does not catch one that formats the right number of characters from the wrong place, because with a selection starting at 0 the wrong place and the right place coincide.

The font name test is weaker. Once the typed name has reached the inner text box, it checks that no list item is selected, that no message was reported, and that the selection has the typed font. It never looks at "world". If typing a name changed the font of the whole text, each of those checks would still hold, so the half of the promise about unselected text is untested for this control.

Two concrete faults make the gap visible. Suppose the font box restyled the whole document: under the present lines the only font read back is that of "hello", it equals the typed name, and the test passes. Suppose instead the bold button always formatted from position 0: with "hello" selected, "hello" turns bold, "world" stays regular, and that test passes too. Both are ordinary mistakes in code that juggles selection start and length.

What the helper lacks is a choice of what to select. I could give it a start and a length, but then each case would carry two bare numbers that a reader has to count out against the text. Naming a word is clearer and makes a failing case explain itself, since the word appears in the theory's arguments. The helper therefore takes the word, and its name changes to fit, because it no longer always selects "hello". It is private to the test class, so nothing outside is affected by the new name.

Two words give only a first and a last position, and a selection with text on both sides is the most telling of the three. So the editor's text becomes "hello wide world", built from an array of words joined by single spaces. The position of a word is found in that same joined string, so the text put into the box and the offsets used on it cannot drift apart. None of the words occurs inside another, which means a plain ordinal search gives the right place: 0 for "hello", 6 for "wide" and 11 for "world".

Reading the result back is the same job for both tests: go through all the words, apply one expectation to the chosen word and another to the rest. I put that loop into one checking method that takes the two expectations as actions on a Font. Bold asks about font.Bold, the font name asks about the family name, and the loop knows nothing of either. Writing it out in each test would repeat the selecting and the comparison, and leaving the check out of one test is exactly how the present gap arises.

SelectionFont needs some care, since a RichTextBox returns null for it when the selected range mixes fonts. If the toolbar formatted only part of a word, reading Bold from that null would end in a NullReferenceException, which says little about the cause. The checking method asserts that the font is not null before handing it on, so a half formatted word outside the selection fails at a line whose comment explains it. I read whole words and leave the spaces between them out, as the present bold test also does, because the promise worth pinning down here is about the words.

For the font name the unselected words need something to be compared with. I record the family name of the selection before the typing happens. The text has only just been inserted in one go, so that name should hold for the other words as well, and afterwards each of them must still have it. Naming an expected default font in the test would tie it to whatever the machine or the editor's designer settings provide. The check has a limit: if the editor's starting font were already the generic monospace one, before and after would be equal and it would prove nothing. That is probably not the case, and the existing check on the selection would be just as empty then.

Taking the two faults again under the new lines, with "wide" selected: a font box that restyles everything gives "hello" the typed name, which differs from the recorded one, and the test fails. A bold button that always starts at position 0 formats the first four characters and leaves "wide" regular, so the existing check straight after the click already fails. With a correct toolbar, "wide" is bold while "hello" and "world" are not, and all three cases pass.

Nothing that is checked today goes away. The assertions made right after the click or the typing stay where they are and now hold for each word, still on the selection the toolbar has just worked on. Only afterwards does the loop move the selection about, which is why it has to come last; its summary says so, so that nobody puts an assertion about the original selection behind it. The check that "world" stays regular when "hello" is bolded survives as one of the cases.

Both tests become theories with the same three words, which xunit supports directly, so no new using directive is needed. Each case opens its own form through the helper, so formatting left by one word cannot leak into the next, at the cost of showing six forms where there were two. The comment at the top of the file has to follow, since it should now say that the selected word may stand first, in the middle or last.

@@ -2,8 +2,9 @@
  * Unit tests for the shared base library. Records should survive the NET20 byte form, alone and in
  * lists, and should compare by value, so a copy equals its original and a ComboBox finds it.
  * Credentials should copy into any type whose members have the same names. The RtfEditor toolbar
- * should format only the selected text. The form tests run through UiDriver.Run on the tests' UI
- * thread and reach private toolbar fields by reflection, using their field names.
+ * should format only the selected word, whether it stands first, in the middle or last. The form
+ * tests run through UiDriver.Run on the tests' UI thread and reach private toolbar fields by
+ * reflection, using their field names.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,41 @@
 
     public class RtfEditorTests
     {
-        /// <summary>Shows an editor holding "hello world" with "hello" selected, on the tests' UI thread.</summary>
-        static void WithHelloSelected(Action<RtfEditor> test)
+        /// <summary>
+        /// The words in the editor; joined by single spaces they are its whole text. No word
+        /// occurs inside another, so each can be found by a plain search.
+        /// </summary>
+        static readonly string[] Words = { "hello", "wide", "world" };
+
+        /// <summary>Selects one of the words, without the spaces around it.</summary>
+        static void SelectWord(RtfEditor editor, string word)
+        {
+            int start = string.Join(" ", Words).IndexOf(word, StringComparison.Ordinal);
+            editor.RtfLibrary.Select(start, word.Length);
+        }
+
+        /// <summary>
+        /// Runs one check on the font of the formatted word and another on the font of every other
+        /// word. This moves the selection, so it belongs at the end of a test.
+        /// </summary>
+        static void CheckWords(RtfEditor editor, string formatted, Action<Font> inside, Action<Font> outside)
+        {
+            foreach (string word in Words)
+            {
+                SelectWord(editor, word);
+                Font font = editor.RtfLibrary.SelectionFont;
+                // SelectionFont is null when the selection mixes fonts, which here would mean that
+                // only a part of the word was formatted.
+                Assert.NotNull(font);
+                if (word == formatted)
+                    inside(font);
+                else
+                    outside(font);
+            }
+        }
+
+        /// <summary>Shows an editor holding all the words with the given one selected, on the tests' UI thread.</summary>
+        static void WithWordSelected(string word, Action<RtfEditor> test)
         {
             UiDriver.Run(() =>
             {
@@ -144,19 +178,22 @@
                     // Processes the messages from Show so the editor is on screen before text is
                     // put in.
                     Application.DoEvents();
-                    // Setting SelectedText on the empty box inserts the text; Select(0, 5) then
-                    // selects "hello".
-                    editor.RtfLibrary.SelectedText = "hello world";
-                    editor.RtfLibrary.Select(0, 5);
+                    // Setting SelectedText on the empty box inserts the text; only then is there a
+                    // word to select.
+                    editor.RtfLibrary.SelectedText = string.Join(" ", Words);
+                    SelectWord(editor, word);
                     test(editor);
                 }
             });
         }
 
-        [Fact]
-        public void BoldButtonFormatsTheSelection()
-        {
-            WithHelloSelected(editor =>
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("wide")]
+        [InlineData("world")]
+        public void BoldButtonFormatsTheSelection(string word)
+        {
+            WithWordSelected(word, editor =>
             {
                 // The bold button is a private field, so it is read by reflection under its
                 // designer name.
@@ -165,18 +202,21 @@
                 Assert.IsAssignableFrom<Image>(new System.ComponentModel.ComponentResourceManager(typeof(RtfEditor)).GetObject("zmButBold.Image"));
                 bold.PerformClick();
                 Assert.True(editor.RtfLibrary.SelectionFont.Bold);
-                // Selects "world" (start 6, length 5), which was outside the selection and must
-                // stay regular.
-                editor.RtfLibrary.Select(6, 5);
-                Assert.False(editor.RtfLibrary.SelectionFont.Bold);
-            });
-        }
-
-        [Fact]
-        public void FontNameTypedIntoItsBoxFormatsTheSelection()
-        {
-            WithHelloSelected(editor =>
-            {
+                // The words outside the selection must stay regular, before it as well as after it.
+                CheckWords(editor, word, font => Assert.True(font.Bold), font => Assert.False(font.Bold));
+            });
+        }
+
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("wide")]
+        [InlineData("world")]
+        public void FontNameTypedIntoItsBoxFormatsTheSelection(string word)
+        {
+            WithWordSelected(word, editor =>
+            {
+                // The whole text was inserted at once, so this is the font of the other words too.
+                string before = editor.RtfLibrary.SelectionFont.FontFamily.Name;
                 using (UiDriver ui = new UiDriver())
                 {
                     ToolStripComboBox fontName = UiDriver.Field<ToolStripComboBox>(editor, "zmButFontName");
@@ -190,6 +230,10 @@
                     // Typing a font name must apply it without the editor reporting any message.
                     Assert.Empty(ui.Messages);
                     Assert.Equal(typed, editor.RtfLibrary.SelectionFont.FontFamily.Name);
+                    // The words outside the selection must keep the font they had before the typing.
+                    CheckWords(editor, word,
+                        font => Assert.Equal(typed, font.FontFamily.Name),
+                        font => Assert.Equal(before, font.FontFamily.Name));
                 }
             });
         }
